TestTradChinese can only say yes or no. When a nickname holds several traditional characters, isInclude returns true and only the first of them shows up, in the debug log, so a window that rejects the text cannot tell the player what to change.

Please let callers ask for the offending characters themselves through a static listInclude(string). It should return a string holding each matching character once, in order of first appearance, and an empty string when there is none or when the input is null or empty. It should not log. The results and log text of isInclude must stay as they are.

The only public answer here is the bool from isInclude. It creates an instance and hands the string to include, which walks the characters, calls testKey on each, and at the first hit logs the character and returns true. So the code does know which character is at fault, but that knowledge goes to Debug.Log and nowhere a caller can use it. Anything after the first hit is never examined at all.

That matters because the name-change window passes its nickname input text to isInclude. With only a bool, such a window can say that the name is not acceptable but not why. A player who typed a name mixing simplified and traditional forms has to guess which characters are the problem, and may remove one only to be refused again for another.

The shape of the answer is the first decision. I could return the first offending character, but that repeats the one-at-a-time guessing. I could return positions, but for a message the characters are what a person reads, and the caller would have to turn positions back into text. A string of the distinct characters, in order of first appearance, can go straight into a message. Repeats carry no extra information there, so each character appears once. I call it listInclude so that it sits next to isInclude under the same naming.

The second decision is how to share the walk. Copying the loop from include into a second method would leave two places that decide what counts as a match, and they could drift. Instead I pull the scan into a private nextMatch that takes a start position and returns the index of the first match at or after it, or -1. Then include asks once from position 0, while listInclude keeps asking from one past the last hit. testKey remains the single test in both cases, and no character is tested twice in one call, because each search resumes after the previous match.

Take "A國B龍國". Both 國 (U+570B) and 龍 (U+9F8D) are characters that code page 950 has and 20936 lacks. Today isInclude skips A, stops at index 1, logs "find the key = 0x570B 國" and returns true; 龍 is never looked at. With the new lines isInclude does precisely the same, since nextMatch from 0 gives 1 and the log line formats the character at that index. listInclude gets 1, then 3, then 4, then -1. The hit at 4 is 國 again, which is already in the result, so the returned string is "國龍".

For "abc" nothing matches. isInclude returns false without logging, as it does now, because nextMatch gives -1 and include returns before it reaches the log call. listInclude returns an empty string, so a caller can check its length without a null test. Null and empty input are treated as having no match by include already, and its guard stays ahead of the search. listInclude gets the same guard, since nextMatch reads the length of the string it is given. A match on the very last character is safe too: the next search starts at the string's length, the loop condition fails at once, and -1 comes back.

listInclude stays silent on purpose. The existing log line describes the first match of a yes or no check, and a window that calls both methods would otherwise write the same finding twice. The characters are in the return value, so a caller that wants them logged can do so. The message in include keeps its format, with four hex digits followed by the character.

The duplicate check is an IndexOf on the result so far, and the result grows by plain concatenation. For a very long text with many different traditional characters that is slower than a set with a StringBuilder would be, but the known use is a nickname box, and the simple form keeps the order without a second collection. IndexOf with a char compares by character value, so culture settings do not affect what counts as a repeat.

The opening comment says that isInclude runs the search and stops at the first match, which no longer describes the whole class, so it has to cover both methods. Tests should pin down "A國B龍國" giving "國龍", a string without matches, null and the empty string all giving an empty result, and a match in the first and the last position. They should also hold isInclude to true and false on the same inputs, and check that it still logs only the first match while listInclude logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a string contains any ideograph that code page 950 can encode but code page
  * 20936 cannot. A static, ascending table of such code points is built once from the two
- * encodings. isInclude calls include on a new instance, which runs testKey's binary search on each
- * character and stops at the first match.
+ * encodings. isInclude and listInclude each use a new instance, whose nextMatch runs testKey's
+ * binary search on each character. isInclude stops at the first match; listInclude goes on to the
+ * end and returns every matching character once, in order of first appearance.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,33 +28,57 @@
             return tc.include(strValue);
         }
 
+        // Each matching character once, in order of first appearance; an empty string if there is none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string listInclude(string strValue) {
+            TestTradChinese tc = new TestTradChinese();
+            string found = string.Empty;
+
+            if (string.IsNullOrEmpty(strValue)) {
+                return found;
+            }
+
+            for (int i = tc.nextMatch(strValue, 0); i >= 0; i = tc.nextMatch(strValue, i + 1)) {
+                if (found.IndexOf(strValue[i]) < 0) {
+                    found += strValue[i];
+                }
+            }
+            return found;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool include(string strValue) {
-
-            char key;
-            string str;
 
             if (string.IsNullOrEmpty(strValue)) {
 
                 return false;
             }
 
-            str = strValue;
-            for (int i = 0; i < str.Length; i++) {
-                ///判断该字符是否在big5字库中,找到一个,则立即返回true;
-                key = str[i];
-                if (testKey(key)) {
-                    // Logs the first match as four hex digits, then the character itself.
-                    Debug.Log(string.Format("find the key = 0x{0:X4} {1}" , (int)key , key));
-                    return true;
-                }
+            int index = nextMatch(strValue, 0);
+            if (index < 0) {
+                ///找遍所有字符，没有找到，则返回false
+                return false;
             }
-            ///找遍所有字符，没有找到，则返回false
-            return false;
+            // Logs the first match as four hex digits, then the character itself.
+            char key = strValue[index];
+            Debug.Log(string.Format("find the key = 0x{0:X4} {1}" , (int)key , key));
+            return true;
 
         }
 
 
+
+        // Index of the first match at or after start, or -1 when there is none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int nextMatch(string str, int start) {
+            for (int i = start; i < str.Length; i++) {
+                ///判断该字符是否在big5字库中,找到一个,则立即返回其位置;
+                if (testKey(str[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 二分法查找指定key
